When a server response leaves out a currency, the lives entry or the refill section, ToInventory converts the gap to a default, so a partial response can show the player zero bombs they actually own. It should be possible to convert a response together with an earlier one, so that each missing entry is taken from the earlier response and a default is used only when neither has it. The refill countdown must never come from the earlier response. Conversion without an earlier response keeps its results, except that a refill section with a null lives entry should be read like an absent section.

ToInventory treats the response it is called on as the whole truth. It replaces an absent inventory or refill section with an empty object, and GetAmount then turns every null currency into NoAmount, which reads as 0. For a full response that is harmless. For a partial one it loses information, because the resulting domain Inventory cannot say whether a zero came from the server or from a gap.

I know of two places that convert this way. The HTTP gateway deserializes a body and calls ToInventory() straight away, and a trade response holds an InventoryResponse and returns its ToInventory(). A trade is a natural case for a server to send only what changed, though whether it does so still has to be checked. Either way, both calls take no argument and must keep compiling and giving what they give now.

The gap can only be filled before the conversion. Once an Inventory exists, a missing bombs entry and a bombs entry of 0 are the same number, so merging two Inventory objects afterwards would have to guess. The response still has the difference, since an absent entry is null there. That settles where the work belongs: in this class, with a second form of ToInventory that also accepts an earlier InventoryResponse. The private sections of that other instance are reachable here without widening any access.

I also consider building a merged InventoryResponse and converting that. It would chain across several partial responses, which is attractive. But it means filling in new section objects field by field, and it would need a special rule to strip the countdown from the copy. Choosing between two entries at the moment each value is read is smaller and writes to nothing. The price is that the earlier response is used as it was parsed: if it was partial itself, whatever came before it is not consulted. A caller should therefore hold on to its last full response.

The parameterless ToInventory becomes a call with null as the earlier response. I accept null rather than insist on an object because the first response of a session has nothing before it, and a caller that keeps the last response in a field should be able to pass that field as it is. With null, the previous inventory is an empty InnerInventoryResponse, so a currency missing from the current response still ends at NoAmount.

Take a response whose inventory holds gold with amount 40 and nothing else, and an earlier one with bombs at 3 and lives at 2. Today the earlier response has no way in, and the result is gold 40, bombs 0, lives 0. Converted together with the earlier response, the result is gold 40, bombs 3, lives 2. If the newer response carries a bombs entry with amount 0, that entry is not null, so it wins and bombs is 0. That matters as much as the fallback, because spending the last bomb must not bring back the old count.

Lives need a little more care, since the entry carries both an amount and an infinite flag. The flag is read as a plain value that is false when missing, so I cannot tell an omitted flag from a false one and should not try to mix the two sources. The entry is therefore taken whole from one response. An amount of 4 without infinite lives in the newer response then never gets combined with an infinite flag from the older one. Once that entry is chosen a single time in GetLives, HasInfiniteLives has no reason to exist, and its lookup moves next to the amount.

The refill entry holds two different kinds of data. The limit and the seconds between refills are settings, and the last known values are better than those of an empty section. The countdown is relative to the moment its response was made. If an earlier response said 120 seconds and two minutes have passed, reusing 120 would start the timer again for a refill that is already due. So limit and interval may come from the earlier response, while the countdown is only ever read from the current one, or from an empty refill section if the current one has none.

With numbers: the current response has no refill section, and the earlier one has limit 5, 1800 seconds between refills and 120 seconds until the next. Today the limit, the interval and the countdown all come from a new RefillsResponse. Under the new lines the limit is 5 and the interval 1800, while the countdown is still what that empty section gives. I could age the old countdown by the elapsed time, but the response carries no receive time that I can rely on, so leaving it out is the honest answer.

There is an awkward corner in the present refill code. The section is replaced when it is null, but its lives entry is then dereferenced for the limit and the interval with no check, so a refill section whose lives is null fails there. Since I now look for the entry and not just the section, such a response moves on to the earlier one and finally to the lives of an empty RefillsResponse. That last step is exactly what an absent section uses today, so the two cases become equal without inventing a new default.

Features follow the same rule per map. The existing comment says that missing maps become empty and that only a missing section yields Features built from two nulls, and I want to keep that distinction because consumers of Features may depend on it. With two responses, the null form applies when neither has the section. Otherwise consumables and main are each taken from the current response, then from the earlier one, then as an empty map. A map that is present but empty stays empty.

The comments have to move along with this. The header describes ToInventory as filling gaps with defaults, which is no longer the full story, so it needs the earlier response and the countdown exception. GetSecondsUntilRefill deserves a summary saying whose entry it expects, because passing the other one would compile without complaint and produce a plausible but wrong timer.

Tests should pin a missing currency taken from the earlier response, an explicit amount of 0 that wins over an older 3, and an entry missing from both that gives 0. They should also check that the infinite flag and the amount come from the same response, that limit and interval carry over while the countdown does not, and that each features map falls back separately. A last pair should compare the parameterless call with passing null, for a full response and for an empty one.

@@ -2,7 +2,8 @@
  * Top-level inventory JSON and its conversion to the domain Inventory. Deserialize parses the
  * text, and ToInventory fills gaps with defaults. Missing inventory or refill sections become
  * empty objects, missing currencies count as zero, a missing infinite flag is false, and a missing
- * refill countdown becomes no value.
+ * refill countdown becomes no value. Given an earlier response as well, ToInventory looks there
+ * for a missing entry before it uses a default; only the refill countdown is never taken from it.
  */
 using System.Collections.Generic;
 using Garvotor.Collections;
@@ -46,55 +47,73 @@
 		
 		public Inventory ToInventory()
 		{
+			return ToInventory(null);
+		}
+
+		/// <summary>
+		/// Converts this response, taking each entry it leaves out from an earlier response. A
+		/// default is used only for an entry that neither of them has.
+		/// </summary>
+		/// <param name="earlier">The response to fill gaps from; null when there is none.</param>
+		public Inventory ToInventory(InventoryResponse earlier)
+		{
 			// Substituting empty objects lets later lookups treat an absent section the same as
 			// absent entries inside it.
-			var inventoryResponse = inventory.ToMaybe().OrElse(new InnerInventoryResponse());
-			var refillsResponse = refills.ToMaybe().OrElse(new RefillsResponse());
+			var current = inventory ?? new InnerInventoryResponse();
+			var previous = earlier?.inventory ?? new InnerInventoryResponse();
+			
+			// Limit and interval are settings that may come from the earlier response; the
+			// countdown may not, so it is read from this response's own entry.
+			var noRefill = new RefillsResponse().lives;
+			var ownRefill = refills?.lives ?? noRefill;
+			var knownRefill = refills?.lives ?? earlier?.refills?.lives ?? noRefill;
 			
 			return new Inventory(
-				GetAmount(inventoryResponse.gold),
-				GetAmount(inventoryResponse.bombs),
-				GetAmount(inventoryResponse.skips),
-				GetAmount(inventoryResponse.doubleGuesses),
-				GetAmount(inventoryResponse.extraTimes),
-				GetLives(inventoryResponse, refillsResponse),
-				refillsResponse.lives.secondsBetweenRefills,
-				GetSecondsUntilRefill(refillsResponse.lives),
-				GetFeatures(features)
+				GetAmount(current.gold, previous.gold),
+				GetAmount(current.bombs, previous.bombs),
+				GetAmount(current.skips, previous.skips),
+				GetAmount(current.doubleGuesses, previous.doubleGuesses),
+				GetAmount(current.extraTimes, previous.extraTimes),
+				GetLives(current, previous, knownRefill),
+				knownRefill.secondsBetweenRefills,
+				GetSecondsUntilRefill(ownRefill),
+				GetFeatures(features, earlier?.features)
 			);
 		}
 
-		private Inventory.LivesInventory GetLives(InnerInventoryResponse inventoryResponse, RefillsResponse refillsResponse)
+		private Inventory.LivesInventory GetLives(InnerInventoryResponse current, InnerInventoryResponse previous, RefillResponse refillResponse)
 		{
+			// The entry is taken whole, so amount and infinite flag always come from the same
+			// response.
+			var livesEntry = (current.lives ?? previous.lives).ToMaybe();
+
 			return new Inventory.LivesInventory(
-				inventoryResponse.lives.ToMaybe().Select(live => live.amount).OrElse(CurrencyResponse.NoAmount().amount),
-				refillsResponse.lives.limit,
-				HasInfiniteLives(inventoryResponse)
+				livesEntry.Select(live => live.amount).OrElse(CurrencyResponse.NoAmount().amount),
+				refillResponse.limit,
+				livesEntry.Select(live => live.infinite).OrElse(false)
 			);
 		}
 
-		private static bool HasInfiniteLives(InnerInventoryResponse inventoryResponse)
+		private Features GetFeatures(FeaturesResponse current, FeaturesResponse previous)
 		{
-			return inventoryResponse.lives.ToMaybe().Select(l => l.infinite).OrElse(false);
-		}
-
-		private Features GetFeatures(FeaturesResponse featuresResponse)
-		{
-			
-			
-			return featuresResponse.ToMaybe()
+			return (current ?? previous).ToMaybe()
 				.Select(feature =>
 				{
-					// Missing maps become empty maps; only a missing features section yields
-					// Features built from two nulls.
-					var consumables = featuresResponse.consumables.ToMaybe().OrElse(new Dictionary<string, string>()).ToMap();
-					var main = featuresResponse.main.ToMaybe().OrElse(new Dictionary<string, string>()).ToMap();
+					// Each map is looked up on its own, and one missing from both responses becomes
+					// an empty map; only when neither has a features section is Features built from
+					// two nulls.
+					var consumables = (current?.consumables ?? previous?.consumables).ToMaybe().OrElse(new Dictionary<string, string>()).ToMap();
+					var main = (current?.main ?? previous?.main).ToMaybe().OrElse(new Dictionary<string, string>()).ToMap();
 
 					return new Features(consumables, main);
 				})
 				.OrElse(new Features(null, null));
 		}
 
+		/// <summary>
+		/// Expects the refill entry of the response being converted, never an earlier one: a
+		/// countdown runs from the moment its response was made, so an old value would restart it.
+		/// </summary>
 		private static Maybe<int> GetSecondsUntilRefill(RefillResponse refillResponse)
 		{
 			var result = Maybe<int>.Nothing;
@@ -111,10 +130,11 @@
 			return result;
 		}
 
-		private int GetAmount(CurrencyResponse currencyResponse)
+		private int GetAmount(CurrencyResponse current, CurrencyResponse previous)
 		{
-			// A null entry is replaced by NoAmount, so it reads as 0.
-			return currencyResponse
+			// An entry that is null in both responses is replaced by NoAmount, so it reads as 0.
+			// An entry with amount 0 is not null and wins over the previous one.
+			return (current ?? previous)
 				.ToMaybe()
 				.OrElse(CurrencyResponse.NoAmount())
 				.amount;
